On PostgreSQL, only two errors count as a lost connection (57P01 and 08006) and only two as a temporary login failure (28P01 and 57P03). Close relatives get no category, so the data vault cannot react to them as connection trouble. Please sort 08001, 08004 and 53300 as temporary login failures. Sort 57P02, 57P05 and 25P03 as lost connections, together with every remaining code of class 08, including ones we have not listed. The exception is 08P01, a protocol violation, which should stay uncategorised. Codes that are already sorted must keep their category.

The static constructor fills a table from error category to a set of numbers, one number per SQLSTATE, and GetErrorNumbers hands back exactly one number for the exception: the base-36 reading of its code. A code is therefore sorted only when that precise code has been entered. For connection trouble that means 08006 and 57P01 under ConnectionLost, and 28P01 and 57P03 under TemporaryLoginFailure. Any other code produces a number that no set contains, and the base helper then probably treats the exception as an ordinary, unclassified failure.

That is thin for PostgreSQL. A server that ends sessions because another server process crashed reports 57P02 rather than 57P01. Sessions closed by the idle limits report 57P05 or 25P03. In each case the session is gone, just as with an administrator's shutdown. On the way in, 53300 means that all connection slots are taken, which passes with time just as 57P03 does. These are separate conditions with fixed codes, so each simply gets its own constant and its own entry.

Class 08 is different. The first two characters of a SQLSTATE name its class, and 08 is the class of connection exceptions, with 08000 as its general code. The scheme is meant to let a client that does not know a particular code fall back on the class. I could list 08000, 08003 and 08007 beside 08006, but the next unlisted code would fall through again. So I enter 08000 once, under ConnectionLost, and let it stand for the class.

The obvious way to use such an entry is to return two numbers from GetErrorNumbers, the exact one and the class one, since the return type is a sequence. I decide against it. 08001 and 08004 mean that no session was ever established, so they belong with the login failures. With two numbers they would match both categories, and the outcome would hang on the order in which the base helper looks, which I would have to check. Returning a single number, as now, avoids the question: the class number replaces the exact one only when the exact one has no entry and the class has.

Base-36 makes the class cheap to find. The last three characters span 36 * 36 * 36 = 46656 values, so subtracting the remainder by that figure turns any code into the one ending in 000. Take 08003. Today it gives 373251, which is in no set, because the only class 08 entry is 08006 at 373254. With the change, 373251 has no entry, its class number 373248 does, and GetErrorNumbers returns 373248, which sits under ConnectionLost. 08006 has its own entry and still returns 373254.

Outside class 08 nothing is widened. 40001 reads as 6718465 and its class number is 6718464; neither has an entry, so the exact number comes back as it does today. The same holds for an unlisted code in class 23, 53 or 57, because none of the entries for those classes ends in 000. This is also a rule for later maintainers: entering a code that ends in 000 covers its whole class, so the class comment has to say so.

One member of class 08 must not follow the class. 08P01 is a protocol violation, which the server can raise for a malformed message while the session itself remains usable. Calling that a lost connection could lead to reconnecting and repeating a request that fails the same way each time. I name it explicitly and keep its exact number, so it stays uncategorised. 08007, where the outcome of a transaction is unknown, does go with the class. Whoever handles ConnectionLost probably faces that doubt already, since 08006 can also arrive during a commit, but it is worth checking before relying on automatic repeats.

The constructor and its argument check are not involved, so the place that builds this helper from the connection manager's provider helper goes on working as it is. KnownErrors keeps its type and merely exposes a fuller table. The visible difference for callers is the category of the codes named in the request, and that an unlisted class 08 code is now represented by the number of 08000.

Tests should pin the category for each newly entered code, and 08003 plus an invented code such as 08999 for the class rule. They should check that 08001 and 08004 come out as TemporaryLoginFailure and not ConnectionLost, which proves that an exact entry wins over the class. 08P01 and 40001 should both remain without a category, and the eight codes sorted today should each be checked against their present category.

@@ -8,7 +8,9 @@
   /// <summary>
   /// Maps PostgreSQL SQLSTATE codes to the shared error categories used by the base helper. A
   /// code's five characters (digits and capital letters) are read as a base-36 number, so "23505"
-  /// and "40P01" each give one error number.
+  /// and "40P01" each give one error number. The first two characters name the code's class. An
+  /// entry for a class's general code, the one ending in "000", covers every code of that class
+  /// that has no entry of its own; protocol violations are the one exception.
   /// </summary>
   class PostgreSqlExceptionHelper : DataVaultExceptionHelper
   {
@@ -21,9 +23,17 @@
       AddKnownError(s_KnownErrors, ErrorCategory.DuplicateKey, ToErrorNumber(SqlStateUniqueViolation));
       AddKnownError(s_KnownErrors, ErrorCategory.TemporaryLoginFailure, ToErrorNumber(SqlStateInvalidPassword));
       AddKnownError(s_KnownErrors, ErrorCategory.TemporaryLoginFailure, ToErrorNumber(SqlStateCannotConnectNow));
+      AddKnownError(s_KnownErrors, ErrorCategory.TemporaryLoginFailure, ToErrorNumber(SqlStateTooManyConnections));
+      AddKnownError(s_KnownErrors, ErrorCategory.TemporaryLoginFailure, ToErrorNumber(SqlStateUnableToConnect));
+      AddKnownError(s_KnownErrors, ErrorCategory.TemporaryLoginFailure, ToErrorNumber(SqlStateConnectionRejected));
       AddKnownError(s_KnownErrors, ErrorCategory.InsufficientSpace, ToErrorNumber(SqlStateDiskFull));
       AddKnownError(s_KnownErrors, ErrorCategory.ConnectionLost, ToErrorNumber(SqlStateAdminShutdown));
+      AddKnownError(s_KnownErrors, ErrorCategory.ConnectionLost, ToErrorNumber(SqlStateCrashShutdown));
+      AddKnownError(s_KnownErrors, ErrorCategory.ConnectionLost, ToErrorNumber(SqlStateIdleSessionTimeout));
+      AddKnownError(s_KnownErrors, ErrorCategory.ConnectionLost, ToErrorNumber(SqlStateIdleInTransactionTimeout));
       AddKnownError(s_KnownErrors, ErrorCategory.ConnectionLost, ToErrorNumber(SqlStateConnectionFailure));
+      // A general code: covers the rest of class 08 as well.
+      AddKnownError(s_KnownErrors, ErrorCategory.ConnectionLost, ToErrorNumber(SqlStateConnectionException));
     }
 
     /// <summary>
@@ -44,12 +54,39 @@
 
     protected override IEnumerable<int> GetErrorNumbers(Exception exception)
     {
-      return new[] { ToErrorNumber(ProviderHelper.GetSqlState(exception)) };
+      int errorNumber = ToErrorNumber(ProviderHelper.GetSqlState(exception));
+      return new[] { IsCoveredByClass(errorNumber) ? ToClassNumber(errorNumber) : errorNumber };
     }
 
     protected override IDictionary<ErrorCategory, HashSet<int>> KnownErrors
     {
       get { return s_KnownErrors; }
+    }
+
+    /// <summary>
+    /// Tells whether a code is sorted by its class: it has no entry of its own, but its class has.
+    /// A protocol violation is a faulty message, not a lost connection, so it never is.
+    /// </summary>
+    private static bool IsCoveredByClass(int errorNumber)
+    {
+      if (errorNumber == ToErrorNumber(SqlStateProtocolViolation)) return false;
+
+      return !HasOwnEntry(errorNumber) && HasOwnEntry(ToClassNumber(errorNumber));
+    }
+
+    private static bool HasOwnEntry(int errorNumber)
+    {
+      foreach (HashSet<int> errorNumbers in s_KnownErrors.Values)
+      {
+        if (errorNumbers.Contains(errorNumber)) return true;
+      }
+      return false;
+    }
+
+    // Sets the last three characters of the code to "000".
+    private static int ToClassNumber(int errorNumber)
+    {
+      return errorNumber - errorNumber % CodesPerClass;
     }
 
     private static int ToErrorNumber(string sqlState)
@@ -70,6 +107,16 @@
     const string SqlStateDiskFull = "53100";
     const string SqlStateAdminShutdown = "57P01";
     const string SqlStateConnectionFailure = "08006";
+    const string SqlStateConnectionException = "08000";
+    const string SqlStateUnableToConnect = "08001";
+    const string SqlStateConnectionRejected = "08004";
+    const string SqlStateProtocolViolation = "08P01";
+    const string SqlStateTooManyConnections = "53300";
+    const string SqlStateCrashShutdown = "57P02";
+    const string SqlStateIdleSessionTimeout = "57P05";
+    const string SqlStateIdleInTransactionTimeout = "25P03";
+
+    const int CodesPerClass = 36 * 36 * 36;
 
     static readonly Dictionary<ErrorCategory, HashSet<int>> s_KnownErrors;
   }
